The three reads of the notification inbox (the list, the grouped mobile inbox and the unread count) say nothing about whether their answers may be kept. A browser or mobile HTTP stack may therefore store one and hand it back later, so the badge can still show unread items after the user has read them, or miss a notification that has just arrived. Every answer these reads produce should tell clients not to store or reuse it. Addresses, parameters, status codes and response bodies must stay as they are, and the actions that change the inbox need no difference.

The three GET actions, GetMine, GetGrouped and GetUnreadCount, report state that moves all the time, yet they carry only a route attribute. Nothing on them sets a caching policy, so unless something else in the pipeline adds one, which I still have to check, the answers go out without a Cache-Control header. HTTP does not read that silence as "do not keep this". A 200 answer to a GET without explicit freshness information may be stored, and a cache is allowed to estimate for itself how long it stays usable.

Not every client uses that freedom. Many treat an answer without a validator as immediately stale, while others reuse it on back navigation or from a platform cache. That makes the fault awkward: it depends on the client, and the server side looks correct whenever it is examined. The cache in question is mostly the private one on the user's own device, since shared caches are already restricted for requests that carry an Authorization header.

The unread count shows it best. Suppose the user has three unread notifications: GET api/notifications/unread-count answers {"count":3}, and the client's cache keeps it. The user then marks everything as read and the client asks again. Under the present lines that cache may answer with the stored {"count":3} and the request never reaches GetUnreadCount. With the new attribute the first answer carries Cache-Control: no-store,no-cache, so a conforming cache has nothing to reuse, the second request reaches the action, and it gets {"count":0}.

The usual rescue does not help here. A cache drops a stored answer when a successful unsafe request goes to the same address, but reading, hiding and deleting have addresses of their own, so they do not invalidate the list, the grouped inbox or the count. The reverse case is worse, because a new notification can arrive without this client sending anything at all. Only the reads themselves can say that their answers are good for one use.

ASP.NET Core already has the right tool in ResponseCacheAttribute, which lives in the Microsoft.AspNetCore.Mvc namespace the file imports. With NoStore set to true and Location set to None it writes no-store,no-cache and also Pragma: no-cache. No duration is needed when NoStore is on. I prefer this to writing headers inside the actions, since GetMine and GetGrouped are single expressions that hand the service result to FromResult, and they can stay exactly that.

I could repeat those two settings on each action, but then three copies have to agree, and the reason for them has to be either repeated or left out. A small LiveInboxResponseAttribute deriving from ResponseCacheAttribute holds the settings and the explanation once. Putting the policy on the whole controller would be shorter, but it would also cover the writes, whose answers are not reused this way, and it would blur which actions report live state. I keep the new attribute internal and limited to methods, because nothing outside this API needs it. A short or revalidated lifetime is no better: a few seconds of reuse is still a wrong badge right after the user has acted, and revalidation needs an ETag that would have to follow every change to the inbox.

The filter sets its headers before the action body runs, so a failure that the action returns is covered as well as a success. That matters because some error codes, 404 among them, may also be stored by default. Requests turned away earlier, such as a 401 from authentication or a 400 from automatic validation of the query string, do not reach this filter and stay without the header. Those two codes are not cacheable by default, so I see no need to chase them.

For callers the only visible difference is in the headers. The routes, the NotificationFilterDto binding, the action signatures and the shape of UnreadCountDto are untouched, so a client that deserializes the count keeps working. The existing tests read the count before and after a change and expect 0 at the end. A plain HttpClient does not cache, so they probably pass today and would not reveal the problem. The cost is that a client which did reuse answers now makes a real request each time, which is exactly what an inbox needs.

A test should therefore look at the headers and not only at the numbers. For api/notifications, api/notifications/grouped and api/notifications/unread-count it should send a signed-in GET and assert that Response.Headers.CacheControl has both NoStore and NoCache set. Checking all three matters, since the likely regression is a new read of the inbox, or a rewritten one, that is left without the attribute. One further check that the unread count body still has its count property would guard the response shape.

@@ -3,6 +3,8 @@
  * identity from CurrentUserId and hands it to INotificationService, so a client never names the
  * user whose inbox is affected. Apart from the unread count, each action passes the service result
  * straight to FromResult. Only Create has a permission check beyond sign-in.
+ * The three reads describe an inbox that changes between requests, so they carry LiveInboxResponse,
+ * which tells clients not to store or reuse their answers.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.Common;
@@ -30,17 +32,29 @@
 
     /// <summary>
     /// The filter binds from the query string, so paging and criteria arrive as URL parameters on a
-    /// GET.
+    /// GET. The same URL gives a different page once a notification arrives or is read, so the
+    /// answer must not be reused.
     /// </summary>
     [HttpGet]
+    [LiveInboxResponse]
     public async Task<ActionResult<PagedResult<NotificationDto>>> GetMine([FromQuery] NotificationFilterDto filter) =>
         FromResult(await _notifications.GetForUserAsync(CurrentUserId, filter));
 
+    /// <summary>
+    /// The mobile inbox, taking the same query string criteria as the plain list. Mobile HTTP stacks
+    /// often keep a cache of their own, so this answer is marked as not reusable too.
+    /// </summary>
     [HttpGet("grouped")]
+    [LiveInboxResponse]
     public async Task<ActionResult<MobileNotificationInboxDto>> GetGrouped([FromQuery] NotificationFilterDto filter) =>
         FromResult(await _notifications.GetGroupedForUserAsync(CurrentUserId, filter));
 
+    /// <summary>
+    /// The number behind the unread badge. Clients ask for it again after each change to the inbox,
+    /// and a stored answer would bring back the count from before that change.
+    /// </summary>
     [HttpGet("unread-count")]
+    [LiveInboxResponse]
     public async Task<ActionResult<UnreadCountDto>> GetUnreadCount()
     {
         // Unlike the other actions, this one unwraps the result itself so the bare count can be
@@ -86,3 +100,24 @@
 /// {"count": 3}.
 /// </summary>
 public record UnreadCountDto(int Count);
+
+/// <summary>
+/// Marks a read of the inbox whose answer is only good for the request that asked for it. The
+/// response carries "Cache-Control: no-store,no-cache" and "Pragma: no-cache", on success and on a
+/// failure returned by the action alike.
+/// </summary>
+/// <remarks>
+/// Without an explicit policy a client may store a GET answer and choose a lifetime for it. Reading,
+/// hiding and deleting use addresses of their own, so they do not make a cache drop what it stored
+/// for the reads, and a new notification arrives without any request from the client.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class LiveInboxResponseAttribute : ResponseCacheAttribute
+{
+    public LiveInboxResponseAttribute()
+    {
+        // NoStore needs no Duration; Location.None is what adds no-cache and the Pragma header.
+        NoStore = true;
+        Location = ResponseCacheLocation.None;
+    }
+}
